Paging in the events list is unreliable. The next page is requested only when the scroll position lands exactly on the list's bottom edge, so a fling that jumps past that pixel, or a layout where the list ends slightly above the end of the scrollable content, never loads more. When it does fire, every further scroll event at the bottom sends another request while the first is still running. It can also fire during a reload or while the list is hidden for an empty day. Paging should request one page at a time, only for a visible list and not during a refresh.

Right now the scroll handler computes `_recyclerView.Bottom - (_scrollView.Height + e.ScrollY)` and calls `ViewModel.LoadMoreAsync` only when that difference is exactly 0. With the list bottom at 2000 and a viewport height of 600, only ScrollY 1400 qualifies. Scroll change events report positions the scroll view actually reaches, and a fling can move from 1390 straight to 1410. At 1410 the difference is -10, so nothing is requested. If the list ends a little above the end of the scrollable content, for example because of padding or a margin under it, the user can still scroll past 1400. If no event reports exactly 1400, the next page is never requested. The condition only works when the scroll happens to stop on one pixel.

The second problem is in the other direction. Once the user is at the bottom, any small movement that returns the position to the bottom fires the handler again. The handler is `async void` and awaits `LoadMoreAsync`, but nothing stops a second call while the first is still running. The view model can then be asked for the same next page twice. Whether it guards against that itself still has to be checked, and this fragment should not depend on it.

Third, the handler ignores what else is going on. A refresh can run from four places: `OnCreate`, the swipe gesture, the exception view's retry action, and `SetDate` through the fragment's `RefreshAsync`. A load-more that starts while a refresh is still in flight asks for the page after the old list, and that page could end up mixed into the reloaded one. There is also the empty-day case. `SetEvents` sets `_recyclerView` to Gone and shows the message view instead. A Gone view is probably not laid out again, so its `Bottom` keeps the value from its last layout. Scrolling the remaining content could then match that stale edge and page an empty day. `_adapter` can also still be null before the first non-null list arrives.

I loosen the bottom check from equality to "reached or passed". The handler returns early only when the difference is still positive. In the example, ScrollY 1400 gives 0 and ScrollY 1410 gives -10, and both now request the next page. ScrollY 1300 gives 100 and still does nothing. I keep `_recyclerView.Bottom` as the reference edge rather than switching to the scroll view's child. The existing comment and the decision to turn off the RecyclerView's nested scrolling both treat the list's own edge as the trigger, and I don't want to change which element defines "the end".

Once the check is that loose, a guard against repeated calls becomes necessary. I add a private `_isLoadingMore` flag. It is set right before awaiting `LoadMoreAsync` and cleared in a `finally`, so an exception from the view model does not leave paging locked forever. The exception still propagates out of the `async void` handler exactly as it does today.

For refreshes I use a counter, `_pendingRefreshCount`, instead of a bool, because refreshes can overlap. When the view is created, the `Date` subscription fires immediately and calls `RefreshAsync`, while the refresh started in `OnCreate` is probably still running. With a bool, whichever refresh finished first would reset it and reopen paging while the other was still loading. The counter is incremented before each refresh and decremented in a `finally`, in both the fragment's `RefreshAsync` and in `OnCreate`. `OnCreate` calls the view model directly because the views do not exist yet, so it needs its own increment. All of this runs on the UI thread through Android's synchronization context, so a plain field is enough.

I considered reading the swipe layout's `Refreshing` property instead of keeping a counter. `SubscribeOnRefresh` probably drives it from the view model's state. However, `OnPause` forces it to false, and the helper's exact behaviour lives elsewhere. A counter owned by this fragment is easier to trust.

The early return in the handler now covers several cases. It returns when `_adapter` is null, when `_recyclerView` is not Visible, when a load-more is already running, and when any refresh is pending. The empty-day message and the initial load therefore can no longer trigger paging. I have not added the reverse guard: a swipe refresh started during a load-more still runs, as it does today. Refreshing is an explicit user action, and its result replaces the list anyway. The redraw path in `SetEvents` already handles a list that no longer starts with the shown items.

One behaviour stays as before. If a page arrives and the user is still parked at the bottom, no new scroll event happens, so the following page waits until they scroll again. I also update the file header comment, which says scrolling to "the very bottom" asks for a page, so it states the new rule. The comment inside the handler gets the two example positions.

A test should cover a few cases. It should show that a scroll position past the list bottom requests a page. It should show that a second bottom event during an unfinished `LoadMoreAsync` does not call the view model again, and that a later event after completion or failure does. It should show that no page is requested while either overlapping initial refresh is pending. Finally, it should show that nothing is requested while the empty-day message hides the list.

@@ -4,8 +4,9 @@
  * exceptions, Date and Items. OnStart attaches the user input handlers and OnStop detaches them.
  * Picking or clearing a date sets ViewModel.Date, whose subscription updates the date header and
  * triggers a refresh; the resulting Items reach SetEvents, which builds the adapter once and
- * afterwards either announces an appended page or redraws. Scrolling to the very bottom asks the
- * view model for the next page.
+ * afterwards either announces an appended page or redraws. Scrolling to or past the bottom of the
+ * visible list asks the view model for the next page, one request at a time and never while a
+ * refresh runs.
  */
 using Android.App;
 using Android.OS;
@@ -50,6 +51,19 @@
         private EventsAdapter _adapter;
 
         /// <summary>
+        /// Set while LoadMoreAsync runs, so further scroll events at the bottom do not request the
+        /// same page again.
+        /// </summary>
+        private bool _isLoadingMore;
+
+        /// <summary>
+        /// Number of refreshes in flight. Refreshes can overlap (the initial load and the one the
+        /// Date subscription issues), and paging is held back while any of them runs, because a
+        /// page requested against the old list could end up mixed with the reloaded one.
+        /// </summary>
+        private int _pendingRefreshCount;
+
+        /// <summary>
         /// SetDate shows either this prompt (no day chosen) or the selected-date header with its
         /// clear button, never both.
         /// </summary>
@@ -66,7 +80,15 @@
         {
             base.OnCreate(savedInstanceState);
 
-            await ViewModel.RefreshAsync(CancellationToken);
+            _pendingRefreshCount++;
+            try
+            {
+                await ViewModel.RefreshAsync(CancellationToken);
+            }
+            finally
+            {
+                _pendingRefreshCount--;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -241,12 +263,31 @@
 
         private async void ScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            // Fires only when the viewport reaches exactly the list's bottom edge: with the bottom
-            // at 2000, a height of 600 and ScrollY 1400, the difference is 0 and the next page is
-            // requested.
-            if (_recyclerView.Bottom - (_scrollView.Height + e.ScrollY) == 0)
+            // Paging only makes sense for a visible list that is not being reloaded or already
+            // extended; a hidden list (empty day) keeps the bounds of its last layout.
+            if (_adapter is null || _recyclerView.Visibility != ViewStates.Visible
+                || _isLoadingMore || _pendingRefreshCount > 0)
+            {
+                return;
+            }
+
+            // Fires once the viewport reaches or passes the list's bottom edge: with the bottom at
+            // 2000 and a height of 600, ScrollY 1400 gives 0 and ScrollY 1410 gives -10, and both
+            // request the next page. A fling can skip the exact position, so no exact match is
+            // required.
+            if (_recyclerView.Bottom - (_scrollView.Height + e.ScrollY) > 0)
+            {
+                return;
+            }
+
+            _isLoadingMore = true;
+            try
             {
                 await ViewModel.LoadMoreAsync(CancellationToken);
+            }
+            finally
+            {
+                _isLoadingMore = false;
             }
         }
 
@@ -284,7 +325,15 @@
             // show it again.
             _exceptionMessageView.Visibility = ViewStates.Gone;
 
-            await ViewModel.RefreshAsync(CancellationToken);
+            _pendingRefreshCount++;
+            try
+            {
+                await ViewModel.RefreshAsync(CancellationToken);
+            }
+            finally
+            {
+                _pendingRefreshCount--;
+            }
         }
     }
 }
